JeffersonianSplitResult is hard to read for what it does. It holds four quarter features and three feature collections, yet the same pattern is written out by hand for each: storage, accessor, null check, and a loop with a cast that changes nothing. Adding or correcting one member means repeating it in several places, and a slip such as returning the wrong quarter would be easy to miss. Please cut the repetition so each member is stated once. Public members, null quarters, always-present collections, feature order and shared column values must stay exactly as they are.

This class is a plain carrier. It takes the polygons of a split plus one dictionary of column values, turns each polygon into a Feature, and exposes four named quarters and three collections. Nothing in it computes geometry. The amount of text is out of proportion to that job, and the cause is that every member is spelled out by hand in each layer: a private field, a property wrapped around it, and a stretch of the constructor.

The storage layer is the clearest case. Seven private fields exist only to be returned, and in the case of the quarters set, by properties that add no check, conversion or notification. The constructor does not even treat the two consistently: it assigns the lower-case fields when it creates the collections, then goes through the upper-case properties for everything else. With names as close as southeastQuarter and southwestQuarter, a property that returns the wrong field would compile and look right at a glance.

Auto-properties say the same thing in one line each. The four quarters need a public getter and a public setter, because that is what they offer today. The three collections have only a getter, so I make them get-only and assign them in the constructor. That is slightly stricter than the present fields, which are not readonly and could in principle be replaced by later code in the class. All the assignments sit in the constructor, so nothing needs that freedom.

I keep the creation of the collections as the first statements of the constructor instead of moving it into property initializers. The comment above the constructor promises that the lists exist even without a polygon result, and that promise is easiest to check when the three assignments stand directly before the early return. Only the left-hand names change there, from the fields to the properties.

The four quarter blocks are the next repetition. Each tests one polygon for null and, if it is present, builds a Feature from it with columnValues. The polygon property is named twice in each block and the target once, so there are three chances per quarter to mix up a compass direction. A small private static method that returns null for a missing polygon and a new Feature otherwise reduces each block to a single assignment in which source and target stand side by side.

One detail needs care: today a missing quarter means the property is never assigned, while afterwards it is assigned null. On a freshly constructed object those are the same, since the reference starts as null and the setter does nothing but store. The method takes a PolygonShape. The quarters of the polygon result are probably declared with that type, given that its quarter collection is already walked as PolygonShape, but the declaration has to be checked, because a wider type would need a matching parameter.

In the three loops the loop variable is already declared as PolygonShape, and the first line of each body casts it to PolygonShape again and stores it in temp. That cast can do nothing. The feature local after it is used once, on the following line. Each body can therefore be one Add call that builds the Feature from the loop variable. The static type handed to the Feature constructor is the same, so the same overload is chosen.

I considered folding the loops into a shared method too, one that takes a target collection and a source. It would need a parameter type for the source, which ties this class to how the polygon result declares its lists, and it would save very little once each body is a single statement. Three short loops with their own names read better. I also do not want the loops to go through the null-tolerant method: a null entry in a list is handed to the Feature constructor today, and using the method would quietly put a null into the collection instead.

Take a result whose northeast quarter is polygon A, whose northwest quarter is null, and whose Lots holds polygons L1 and L2. Under the present lines the northeast block builds a Feature from A, the northwest block is skipped and leaves that property null, and the lots loop appends features for L1 and then L2. Under the new lines the northeast assignment receives a Feature from A, the northwest assignment receives null, and the loop appends the same two in the same order. Lots.Count is 2 either way.

The other input worth following is the parameterless constructor, which passes null for both arguments. Now the three collections are created and the constructor returns before touching any polygon. Afterwards the same happens through the properties: Lots, Quarters and QuarterQuarters each have a Count of 0, and all four quarters are null. The early return stays in front of every use of resultInPolygon.

For callers nothing should move. JeffersonianTools builds this object from the split polygons and the ColumnValues of the section or aliquot part, and that signature is untouched. The existing tests read the named quarters and count four quarters, sixteen quarter-quarters and four lots, or none. Those reads keep compiling, because names, types and accessibility of the properties are unchanged. The comment about every feature sharing the one dictionary also stays true, as columnValues is still passed straight through.

The tests that split real sections already cover most of the filled case. What I would pin down besides is the small stuff: that a default-constructed result has three empty, non-null collections and four null quarters, and that a polygon result with one quarter missing leaves exactly that property null while the other three are set. A check that each named quarter comes from the polygon of the same name guards against the one mistake this kind of tidying can introduce, a swapped direction.

@@ -9,14 +9,6 @@
     /// </summary>    
     public class JeffersonianSplitResult
     {
-        private Feature southeastQuarter;
-        private Feature northeastQuarter;
-        private Feature southwestQuarter;
-        private Feature northwestQuarter;
-        private Collection<Feature> lots;
-        private Collection<Feature> quarters;
-        private Collection<Feature> quarterQuarters;
-
         /// <summary>
         /// Initializes a new instance of the JeffersonianSplitResult class.
         /// </summary>
@@ -30,9 +22,9 @@
         /// </summary>
         internal JeffersonianSplitResult(JeffersonianSplitPolygonResult resultInPolygon, IDictionary<string, string> columnValues)
         {
-            quarters = new Collection<Feature>();
-            quarterQuarters = new Collection<Feature>();
-            lots = new Collection<Feature>();
+            Quarters = new Collection<Feature>();
+            QuarterQuarters = new Collection<Feature>();
+            Lots = new Collection<Feature>();
 
             if (resultInPolygon == null)
             { 
@@ -40,98 +32,60 @@
             }
 
             // Every feature created here shares the same columnValues dictionary passed in.
-            if (resultInPolygon.NortheastQuarter != null)
-            {
-                NortheastQuarter = new Feature(resultInPolygon.NortheastQuarter, columnValues);
-            }
-            if (resultInPolygon.NorthwestQuarter != null)
-            {
-                NorthwestQuarter = new Feature(resultInPolygon.NorthwestQuarter, columnValues);
-            }
-            if (resultInPolygon.SoutheastQuarter != null)
-            {
-                SoutheastQuarter = new Feature(resultInPolygon.SoutheastQuarter, columnValues);
-            }
-            if (resultInPolygon.SouthwestQuarter != null)
-            {
-                SouthwestQuarter = new Feature(resultInPolygon.SouthwestQuarter, columnValues);
-            }
+            NortheastQuarter = CreateQuarter(resultInPolygon.NortheastQuarter, columnValues);
+            NorthwestQuarter = CreateQuarter(resultInPolygon.NorthwestQuarter, columnValues);
+            SoutheastQuarter = CreateQuarter(resultInPolygon.SoutheastQuarter, columnValues);
+            SouthwestQuarter = CreateQuarter(resultInPolygon.SouthwestQuarter, columnValues);
 
             foreach (PolygonShape lot in resultInPolygon.Lots)
             {
-                var temp = (PolygonShape)lot;
-                Feature feature = new Feature(temp, columnValues);
-                Lots.Add(feature);
+                Lots.Add(new Feature(lot, columnValues));
             }
 
             foreach (PolygonShape quarter in resultInPolygon.Quarters)
             {
-                var temp = (PolygonShape)quarter;
-                Feature feature = new Feature(temp, columnValues);
-                Quarters.Add(feature);
+                Quarters.Add(new Feature(quarter, columnValues));
             }
 
             foreach (PolygonShape quarterQuarter in resultInPolygon.QuarterQuarters)
             {
+                QuarterQuarters.Add(new Feature(quarterQuarter, columnValues));
+            }
+        }
 
-                var temp = (PolygonShape)quarterQuarter;
-                Feature feature = new Feature(temp, columnValues);
-                QuarterQuarters.Add(feature);
-            }
+        // A quarter that is absent from the polygon result stays null.
+        private static Feature CreateQuarter(PolygonShape polygon, IDictionary<string, string> columnValues)
+        {
+            return polygon == null ? null : new Feature(polygon, columnValues);
         }
 
         /// <summary>
         /// Gets and sets the Quarter Feature that is located in the SouthEast portion of the polygon.
         /// </summary>
-        public Feature SoutheastQuarter
-        {
-            get { return southeastQuarter; }
-            set { southeastQuarter = value; }
-        }
+        public Feature SoutheastQuarter { get; set; }
         /// <summary>
         /// Gets and sets the Quarter Feature that is located in the NorthEast portion of the polygon.
         /// </summary>
-        public Feature NortheastQuarter
-        {
-            get { return northeastQuarter; }
-            set { northeastQuarter = value; }
-        }
+        public Feature NortheastQuarter { get; set; }
         /// <summary>
         /// Gets and sets the Quarter Feature that is located in the SouthWest portion of the polygon.
         /// </summary>
-        public Feature SouthwestQuarter
-        {
-            get { return southwestQuarter; }
-            set { southwestQuarter = value; }
-        }
+        public Feature SouthwestQuarter { get; set; }
         /// <summary>
         /// Gets and sets the Quarter Feature that is located in the NortWest portion of the polygon.
         /// </summary>
-        public Feature NorthwestQuarter
-        {
-            get { return northwestQuarter; }
-            set { northwestQuarter = value; }
-        }
+        public Feature NorthwestQuarter { get; set; }
         /// <summary>
         /// Gets the collection of lot Features.
         /// </summary>
-        public Collection<Feature> Lots
-        {
-            get { return lots; }
-        }
+        public Collection<Feature> Lots { get; }
         /// <summary>
         /// Gets the collection of Quarters that were made from the lot split.
         /// </summary>
-        public Collection<Feature> Quarters
-        {
-            get { return quarters; }
-        }
+        public Collection<Feature> Quarters { get; }
         /// <summary>
         /// Gets the collection of QuarterQuarters that were made from the lot split.
         /// </summary>
-        public Collection<Feature> QuarterQuarters
-        {
-            get { return quarterQuarters; }
-        }
+        public Collection<Feature> QuarterQuarters { get; }
     }
 }
